Two rules for a daily routine count as different whenever their by_day text differs at all. The lists "MO,WE,FR" and "FR,MO,WE", or "MO, WE" and "MO,WE", describe the same days, yet the comparison says the rules differ. The day list is built locally from a weekday mask, while the server can send the same days in another order or spacing. So an unchanged routine can look modified and trigger needless updates. Comparing daily rules should treat by_day as a set of days, while keeping null and empty lists equal as they are today.

Today `isEqualRoutine` treats `RoutineType.DAILY` as the one case where by_day matters, and it passes `sByDay` and `rule.sByDay` to `Util.isStringEqual`. The comment above that case says null and empty count as the same value. Beyond that, the helper presumably compares the two strings as plain text. That is the weak spot. by_day is a comma-separated list of day codes, and a list has no meaningful order here.

I know the uploader fills `sByDay` from `FormatConvert.convertWeekMaskToDayString(rp.DayOfWeekMask)`, so the local side always produces whatever order and spacing that converter emits. The other side comes from the server as JSON, and nothing in this class forces the server to use the same order or to leave out spaces after commas. Take "MO,WE" locally against "WE,MO" from the server. Under the present lines the DAILY branch probably returns false, so the rules count as different even though both repeat on Monday and Wednesday. "MO, WE" against "MO,WE" fails the same way.

The behaviour I want is that by_day compares as a set. I split each side on commas and trim every entry. I drop empty entries, remove duplicates, and sort both with ordinal ordering. Then I compare the two sequences element by element. With that, "MO,WE" against "WE,MO" gives true, and "MO, WE" against "MO,WE" gives true. "MO,WE" against "MO,TU" still gives false, because the sorted sets are {MO, WE} and {MO, TU}.

I considered normalising the string once and then still calling `Util.isStringEqual`, which the code already uses. But that would mean rebuilding a joined string only to compare it, and it hides the set semantics behind a text compare. A small private splitting helper plus a private list comparer keeps the intent readable. I also chose not to rewrite `sByDay` itself into a canonical form. That property is a DataMember, and changing what it holds would change what the uploader sends under the by_day key, which the server may rely on. Comparison is the only place that needs to be lenient.

The splitting helper returns an empty array for null or empty input, so null against "" still compares equal, as the old comment promised. A blank or comma-only value such as " , " now also yields an empty set and matches null. I think that is the right reading of a list with no days in it, and the updated comment says so. Duplicates such as "MO,MO" match "MO", which is consistent with treating the list as a set. I keep the comparison case-sensitive and ordinal. The day codes are expected in one fixed spelling, and folding case would be a second leniency nobody asked for.

The new code needs `System.Linq` for `Select`, `Where`, `Distinct`, `OrderBy` and `SequenceEqual`. It also needs `System` for `StringComparer` and `String.IsNullOrEmpty`, so both usings go at the top next to `System.Runtime.Serialization`. The helpers are static and private. They carry no DataMember attribute, so the data contract and the JSON wire format stay exactly as they are.

A few comments have to follow. The comment above the DAILY case now describes set comparison and the blank-list case. The summary of `isEqualRoutine` gains a sentence saying by_day is compared regardless of order and spacing. I also add a short summary on `sByDay` stating that it holds a comma-separated list of day codes. Anyone reading the property then knows why comparison splits it.

Everything else in `isEqualRoutine` stays as it is. Non-DAILY types still skip by_day. Interval, until and count are still compared for every type. Frequency, id, event id and the other by_ lists are still never compared. The only result that changes is the DAILY case where both lists hold the same days written differently.

A test should pin down several pairs. "MO,WE" and "WE,MO" should be equal for DAILY. "MO, WE" and "MO,WE" should be equal. null, "" and " , " should all be equal to each other. "MO,WE" and "MO,TU" should still be unequal. Two rules whose by_day differs must still compare equal when the type is not DAILY, and a difference in `nInterval` must still make any pair unequal.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Utility
@@ -10,6 +12,10 @@
     [DataContract]
     public class GALLALIARoutineRule
     {
+        /// <summary>
+        /// Comma separated list of day codes; when rules are compared the order, spacing and
+        /// repetition of the entries do not matter.
+        /// </summary>
         [DataMember(Name = "by_day")]
         public string sByDay { get; set; }		// The by_day option extends or limits the set of repeating times that the rule describes
         [DataMember(Name = "by_hour")]
@@ -53,16 +59,17 @@
         /// <summary>
         /// Compares only the fields that matter for the given routine type; frequency, id, event id
         /// and the other by_ lists are never compared, so two rules differing only there count as
-        /// equal.
+        /// equal. by_day is compared as a set of days, regardless of order and spacing.
         /// </summary>
         public bool isEqualRoutine(GALLALIARoutineRule rule, RoutineType type)
         {
             switch (type)
             {
-                // Only DAILY also compares by_day, treating null and empty as the same value;
+                // Only DAILY also compares by_day, as a set of days: order, spaces and repeated
+                // entries do not matter, and null, empty and blank lists are the same value;
                 // other types fall straight through to the shared checks.
                 case RoutineType.DAILY:
-                    if (Util.isStringEqual(sByDay, rule.sByDay) == false)	return false;
+                    if (isRuleListEqual(sByDay, rule.sByDay) == false)	return false;
                     break;
             }
             // Interval, until and count are compared for every type; an unset int is 0, so a rule
@@ -72,5 +79,33 @@
             if (nCount != rule.nCount)				return false;
             return true;
         }
+
+        /// <summary>
+        /// Splits a comma separated by_ list such as "MO,WE,FR" into its trimmed, non-empty
+        /// entries; null or empty input gives an empty array.
+        /// </summary>
+        private static string[] splitRuleList(string sList)
+        {
+            if (String.IsNullOrEmpty(sList))	return new string[0];
+            return sList.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two comma separated by_ lists as sets: entry order, spacing and duplicates
+        /// are ignored, entries themselves are compared exactly.
+        /// </summary>
+        private static bool isRuleListEqual(string sList1, string sList2)
+        {
+            string[] list1 = splitRuleList(sList1).Distinct(StringComparer.Ordinal)
+                                                  .OrderBy(s => s, StringComparer.Ordinal)
+                                                  .ToArray();
+            string[] list2 = splitRuleList(sList2).Distinct(StringComparer.Ordinal)
+                                                  .OrderBy(s => s, StringComparer.Ordinal)
+                                                  .ToArray();
+            return list1.SequenceEqual(list2, StringComparer.Ordinal);
+        }
     }
 }
